Seven endpoints on the quick outpatient screen take a bare JSON number as their body: the employee view lists, examination details by number, cause, template defaults, hospital, doctor name and disease lookups. Each spells out the same steps in full: read the body, parse the number, run the lookup, build the encrypted reply, log and answer failures. The copies already differ in shape, and any correction to those steps has to be made seven times. We want those steps kept in one place, so that each endpoint states only its own lookup. Routes, accepted bodies, replies and failure messages must stay exactly as they are.

The seven endpoints that take a bare number all do one job. Each opens a StreamReader on Request.Body, reads it to the end, parses the text with JsonConvert.DeserializeObject, awaits one method on _OPDQuickDB, serializes and encrypts the result, and returns it with StatusCode 1 and "Success". An exception anywhere along the way is logged, and the reply is StatusCode 0 with "Please try again". The only things that really vary are the type of the number and the method that receives it.

That variation takes up one or two lines in a body of twenty-odd. The copies have also begun to drift. DoctorNameDropDownONtap returns from inside its try and has no outer reply variable, while the other six assign one and return it at the end. GetExaminationDetails carries a stray second semicolon. None of this changes a result today, but a reader has to compare whole bodies to be sure of that, and a correction made in one copy can easily miss another.

I want the common flow in one private generic method, ReplyForNumber, which receives the lookup as a delegate. It reads the body, parses it as TNumber, awaits the lookup and builds the reply. Each endpoint then becomes a single return statement that names the number type and the data layer call. That line is exactly the information that distinguishes one endpoint from the next.

A smaller step would be to share only the reading and parsing and leave the try, the catch and the reply in each endpoint. I decide against it because the failure reply and the success reply are the parts that must agree across the endpoints, and they would still be written seven times. Placing the lookup inside the shared try also matters: an exception from the data layer has to end in the same logged failure reply as a bad body, as it does now.

The delegate is typed as Func of TNumber to Task of object. The results differ: four of the lookups give a DataSet, CauseDropDownChanged gives a list of tuples, and HospitalDropDownChanged and GetDisease give a string. A second type parameter for the result would have to be spelled out at every call and would gain nothing, since the value is only handed to JsonConvert.SerializeObject, which takes an object and works from the runtime type. The serialized text is therefore the same as before.

I write each delegate as an async lambda that awaits the data layer call instead of passing the task straight through. A Task of DataSet is not a Task of object, so the direct form would not compile. Awaiting inside the lambda lets the finished value convert to object, and it puts no new demand on the data layer methods, because every one of them is already awaited in the same way.

The number type has to stay explicit. BindEmployeeViewLists and GetExaminationDetails parse a long, while the other five parse an int. For GetExaminationDetails it does double duty, since the summary there says the number goes to the long overload of GetExaminationDetail; with long as the type argument, the lambda parameter is a long and the same overload is chosen. I constrain TNumber to a struct, which keeps the method to value types and stops someone from reusing it casually for an entity body.

Take a body of 7 sent to CauseDropDownChanged. At present the text is parsed into CauseId as 7, the list comes back from the data layer, and the reply has StatusCode 1, "Success" and the encrypted list. With the shared method, number is 7, the lambda calls the same data layer method with 7, and the reply is built by the same expression. The client receives an equivalent answer.

Now take 3000000000, which is larger than an int can hold. Sent to CauseDropDownChanged, it throws at the parse today, and the caller gets StatusCode 0 with "Please try again" and no Data. In the shared method DeserializeObject for int throws at the same point, before the lookup runs, and the catch gives the same reply. Sent to BindEmployeeViewLists, the same text fits in a long and goes on to the data layer, both now and afterwards. An empty body or the text null cannot become either number type, so those also keep ending in the failure reply.

The string results deserve a check of their own, because they are the likeliest to be altered by passing through object. If HospitalDropDownChanged gets the text x from the data layer, SerializeObject currently produces that text wrapped in its own double quotes before encryption. Boxed as object it is still a string at run time, so the quotes are still there. A null string serializes as the JSON text null in both cases.

One difference does exist, though not for callers: the stack trace in a logged exception will include the shared method and the lambda. The log call itself keeps the same arguments, so the message stays the exception's own. The endpoint should probably still be recognisable from the lambda's frame, which takes its name from the enclosing method. I consider that acceptable, and I do not add an endpoint name to the message, because that would change the log text for no stated need.

The public methods keep their names, their HttpPost attributes and their return type, so routing should not move. The new method is private, so it cannot be reached as an action. The class is partial, so another part could in principle already hold a member with this name; that still has to be checked by building the project, though the name is specific enough that I expect no clash.

Some comments need attention too. The remark in CheckPrescriptionGride that each action reads the body stream itself stops being true, so it should speak only of that action. The summary on DoctorNameDropDownONtap describes its different return shape, which disappears, so it should say what the endpoint returns instead. The comments on table names, int range and quoted strings still help, and I keep them beside the calls they concern. The file header gains a sentence pointing to the shared flow. Endpoints that bind lists, such as CheckPrescriptionGride, stay outside this work because their bodies are not bare numbers.

Tests should pin the replies rather than the helper. For each of the seven endpoints, a valid number should reach the expected data layer method with the expected value, and the reply should carry StatusCode 1, "Success" and the same encrypted text as serializing the result directly. A non-numeric body should give StatusCode 0 and "Please try again" without calling the data layer, and so should an oversized int on the five int endpoints. A lookup that throws should give that same failure reply. One case with a value above the int range on GetExaminationDetails would guard the long overload.

@@ -5,7 +5,8 @@
  * serialized with Newtonsoft, passed through Common.Common.EncryptAPIData_unicode, and wrapped in
  * a CommonDataOut with StatusCode 1 and "Success". Any exception on the way is logged through
  * Serilog and turned into StatusCode 0 with "Please try again" and no Data. The endpoints keep no
- * state between calls, so the client can call them in any order.
+ * state between calls, so the client can call them in any order. The endpoints whose body is a bare
+ * JSON number leave all of these steps to ReplyForNumber and supply only their own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
     public partial class OPDQuickController : ControllerBase
     {
         /// <summary>
+        /// Shared flow of the endpoints whose body is a bare JSON number: reads the body, parses
+        /// the number, runs the given lookup with it and wraps the result in the encrypted reply.
+        /// </summary>
+        private async Task<CommonDataOut> ReplyForNumber<TNumber>(Func<TNumber, Task<object>> lookup) where TNumber : struct
+        {
+            try
+            {
+                string json;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                    json = await sr.ReadToEndAsync();
+
+                // A body that cannot be read as a TNumber, or does not fit in one, throws here, so
+                // the lookup never runs and the caller gets the generic failure reply.
+                TNumber number = JsonConvert.DeserializeObject<TNumber>(json);
+
+                // The lookup is awaited inside the try, so a failure in the data layer ends in the
+                // same reply as a bad body.
+                object result = await lookup(number);
+
+                // Newtonsoft serializes by the runtime type, so a DataSet, a tuple list and a
+                // string each keep their own JSON form.
+                return new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+            }
+        }
+
+        /// <summary>
         /// Checks a list of prescription lines against the data layer and rejects the whole list at
         /// the first line whose second tuple value is the string "0".
         /// </summary>
@@ -42,7 +74,7 @@
             {
                 string json;
                 // The body stream is read to the end once and then disposed with the reader, so
-                // each action reads it here and parses the text after that.
+                // this action keeps the text and parses it after that.
                 using (StreamReader sr = new StreamReader(Request.Body))
                     json = await sr.ReadToEndAsync();
 
@@ -118,35 +150,9 @@
         [HttpPost]
         public async Task<CommonDataOut> BindEmployeeViewLists()
         {
-            CommonDataOut _CommonDataOut = new CommonDataOut();
-            try
-            {
-                long PatientID = 0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                // A body that is not a number that fits in a long throws here and yields the
-                // generic failure reply.
-                PatientID = JsonConvert.DeserializeObject<long>(jsondata);
-
-                DataSet ds = await _OPDQuickDB.BindEmployeeViewLists(PatientID);
-
-                // Newtonsoft writes a DataSet as an object keyed by table name, each holding an
-                // array of row objects, so the client reads tables by name.
-                _CommonDataOut = new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)) };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-            return _CommonDataOut;
+            // Newtonsoft writes a DataSet as an object keyed by table name, each holding an array
+            // of row objects, so the client reads tables by name.
+            return await ReplyForNumber<long>(async PatientID => await _OPDQuickDB.BindEmployeeViewLists(PatientID));
         }
 
         /// <summary>
@@ -156,30 +162,8 @@
         [HttpPost]
         public async Task<CommonDataOut> GetExaminationDetails()
         {
-            CommonDataOut _CommonDataOut = new CommonDataOut(); ;
-            try
-            {
-                long EmployeeID=0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                EmployeeID = JsonConvert.DeserializeObject<long>(jsondata);
-
-                DataSet DS = await _OPDQuickDB.GetExaminationDetail(EmployeeID);
-               
-                _CommonDataOut = new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(DS)) };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-            return _CommonDataOut;
+            // The long type argument is what selects the long overload here.
+            return await ReplyForNumber<long>(async EmployeeID => await _OPDQuickDB.GetExaminationDetail(EmployeeID));
         }
 
         /// <summary>
@@ -189,33 +173,8 @@
         [HttpPost]
         public async Task<CommonDataOut> CauseDropDownChanged()
         {
-            CommonDataOut _CommonDataOut = new CommonDataOut();
-            try
-            {
-                int CauseId = 0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                // The value must fit in an int; larger numbers throw and come back as "Please try
-                // again".
-                CauseId = JsonConvert.DeserializeObject<int>(jsondata);
-
-                List<Tuple<string, dynamic>> dt = await _OPDQuickDB.CauseDropDownChanged(CauseId);
-
-                _CommonDataOut = new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)) };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-            return _CommonDataOut;
+            // The value must fit in an int; larger numbers come back as "Please try again".
+            return await ReplyForNumber<int>(async CauseId => await _OPDQuickDB.CauseDropDownChanged(CauseId));
         }
 
         /// <summary>
@@ -225,31 +184,7 @@
         [HttpPost]
         public async Task<CommonDataOut> SetDetaultVal()
         {
-            CommonDataOut _CommonDataOut = new CommonDataOut();
-            try
-            {
-                int examTempId = 0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                examTempId = JsonConvert.DeserializeObject<int>(jsondata);
-
-                DataSet dt = await _OPDQuickDB.SetDetaultVal(examTempId);
-
-                _CommonDataOut = new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)) };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-            return _CommonDataOut;
+            return await ReplyForNumber<int>(async examTempId => await _OPDQuickDB.SetDetaultVal(examTempId));
         }
 
         /// <summary>
@@ -294,66 +229,18 @@
         [HttpPost]
         public async Task<CommonDataOut> HospitalDropDownChanged()
         {
-            CommonDataOut _CommonDataOut = new CommonDataOut();
-            try
-            {
-                int HospitalId = 0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                HospitalId = JsonConvert.DeserializeObject<int>(jsondata);
-
-                string dt = await _OPDQuickDB.HospitalDropDownChanged(HospitalId);
-
-                // The string result is serialized again, so the client receives a JSON string
-                // literal with its own quotes before encryption.
-                _CommonDataOut = new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)) };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-            return _CommonDataOut;
-        }
-
-        /// <summary>
-        /// Same flow as the other id-based lookups, but it returns from inside the try and so needs
-        /// no reply variable outside it.
+            // The string result is serialized again, so the client receives a JSON string literal
+            // with its own quotes before encryption.
+            return await ReplyForNumber<int>(async HospitalId => await _OPDQuickDB.HospitalDropDownChanged(HospitalId));
+        }
+
+        /// <summary>
+        /// Returns the data layer's DataSet for the EmpId given as a bare JSON integer.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> DoctorNameDropDownONtap()
         {
-            try
-            {
-                int EmpId = 0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                EmpId = JsonConvert.DeserializeObject<int>(jsondata);
-
-                DataSet dt = await _OPDQuickDB.doctorNameDropDownONtap(EmpId);
-
-                var formdata = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt));
-
-                // The encrypted DataSet text is built first and then set as Data.
-                return new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = formdata };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
+            return await ReplyForNumber<int>(async EmpId => await _OPDQuickDB.doctorNameDropDownONtap(EmpId));
         }
 
         /// <summary>
@@ -403,32 +290,8 @@
         [HttpPost]
         public async Task<CommonDataOut> GetDisease()
         {
-            CommonDataOut _CommonDataOut = new CommonDataOut();
-            try
-            {
-                int DiseaseId = 0;
-
-                string json;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                    json = await sr.ReadToEndAsync();
-
-                var jsondata = json;
-
-                DiseaseId = JsonConvert.DeserializeObject<int>(jsondata);
-
-                // The data layer gives back a plain string here, not a DataSet or tuple list.
-                string dt = await _OPDQuickDB.GetDisease(DiseaseId);
-
-                _CommonDataOut = new CommonDataOut { StatusCode = 1, StatusMessage = "Success", Data = Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)) };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-
-            return _CommonDataOut;
+            // The data layer gives back a plain string here, not a DataSet or tuple list.
+            return await ReplyForNumber<int>(async DiseaseId => await _OPDQuickDB.GetDisease(DiseaseId));
         }
 
         /// <summary>
